When several active flows match one interview entry and set the same argument, the value that survives depends only on the order in which that entry lists its participations. Whoever activates the flows has no say, and a "*" participation listed last overrides every specific flow. Callers should be able to ask, when creating the modifier, for the order of the active flow ids to decide instead: later ids override earlier ones, "*" is weakest, and a repeated id counts at its first position. Without that request results stay as today, and conditions keep their order either way.

For each entry with matching flows, the modifier builds two things: a flat list of conditions and one merged argument map. The conditions are simply added together, so nothing there gets lost. The arguments are different, because two flows can supply the same key and only one value can survive.

Today that survivor is decided by how the loop runs. It walks flows in the order it receives them, collects each participation's getArgs(), and folds the maps from left to right with MapsKt.plus, where a later map replaces earlier values. That incoming order is probably just the order in which the entry declares its participations, since the list comes from filtering them. The ids given to the constructor play no part in it.

This is awkward because the constructor is the place where somebody knows what the active flows mean together. A caller that activates a general flow and a narrower one on top of it has a clear idea of which should win, but can express it only by making sure every entry lists its participations in a matching order. The wildcard makes it worse. A "*" participation reads naturally as a set of defaults, yet if an entry lists it last, its values replace those of every specific flow.

Take an entry that lists express with {title=Short}, then base with {title=Full, step=1}, then "*" with {title=Any, help=on}, and a modifier made with "base" and "express". The present fold goes Short, Full, Any, so the entry ends up with title=Any, step=1 and help=on. Swapping the two constructor arguments changes nothing, because the merge never looks at them.

With the new option on and the same ids, the wildcard map goes in first, then base, then express. The title goes Any, Full, Short, and the result is title=Short, step=1 and help=on. If the caller passes "express" and then "base", the title ends as Full. No key disappears in either case; the only thing that moves is who wins a clash.

I want this to be opt-in. Entries may already rely on their own declaration order, and changing the rule for everybody would silently alter their arguments. So I add a second constructor that takes a bool before the ids and chains to the existing one, which stays as it is. A call that passes only strings cannot bind to the new overload, because a string does not convert to bool, and a modifier built the old way leaves the field at false. In that case orderFlowsForArgs hands back the very list it was given, so the fold sees the same maps in the same sequence.

For the direction, I let later ids override earlier ones. The opposite reading, first id is most important, is just as defensible in isolation, but the merge already works on the principle that what comes later wins, and it would be confusing to have two opposite rules next to each other. It also means the ordering step only has to produce a list from weakest to strongest, and the fold itself needs no change beyond one word in its comment, which now speaks of the later map and not the later flow.

The set of active ids can serve as the source of the order. SetsKt.setOf and SetsKt.plus both document that they preserve iteration order, so walking activeFlowIds gives the ids as the caller named them, and I need no second collection beside it. The consequence is that a repeated id counts at its first position: "a", "b", "a" yields a, b and then the wildcard, so b beats a. I state that in the parameter documentation, since a caller could otherwise expect the last mention to count.

The wildcard needs separate care. The constructor adds it at the end of the set, which would make it the strongest id if I walked the set naively, exactly the outcome I want to avoid. A caller may also name "*" explicitly, in which case it sits wherever it was named. I therefore take the wildcard participations first and skip that id during the walk, so its rank is the same however it got into the set.

I considered sorting the participations with a comparator on the position of their id. That needs a position lookup and a comparator class, and it hides the wildcard rule inside a comparison. Collecting by id with a small loop is longer on paper but plain to read, and the lists involved are probably short, so going over them once per id should not matter. It also keeps participations that share an id in their relative order, so a clash between two of those is settled as it is now. Each participation that reaches this method should carry an id from the set, because matching is done against that same set, so each is picked up exactly once.

Conditions stay out of this on purpose. Their list is complete before the arguments are collected, and I apply the ordering only to the argument loop. The request is about which value wins, and reordering conditions could change how they are evaluated for no benefit. The case with no specific flow is unaffected too: an active set holding only "*" is treated by modifyNavList as having no active flow, so the option has no effect there.

A test should use the three-participation entry above and pin title=Any for the plain constructor and for the option set to false, title=Short for the option with "base" and "express", and title=Full with the ids swapped. It should also check that step and help survive in every case, that naming "*" last does not make it win, that a repeated id counts at its first position, and that the conditions come out in the same order with the option on and off. Two participations with the same id and a shared key are worth one more case, with the one listed later winning.

@@ -4,7 +4,8 @@
  * Entries with at least one kept participation take those flows' conditions and merged arguments.
  * The rest are passed to NavEntry.xug with one shared AlwaysCondition. The constructor fixes the
  * active set once, and modifyNavList then visits each entry and sends matches to
- * addConditionsAndArgsFromFlows.
+ * addConditionsAndArgsFromFlows. Arguments that share a key are settled by the order of the
+ * entry's participations or, when the caller asks for it, by the order of the active flow ids.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -27,7 +28,9 @@
     /// active flow ids (or the "*" wildcard):
     ///
     /// 1. the conditions of all matching flows are added to the entry
-    /// 2. the arguments of all matching flows are merged and embedded within the entry
+    /// 2. the arguments of all matching flows are merged and embedded within the entry; on a
+    ///    shared key the participation listed later wins, unless the modifier was created to
+    ///    follow the order of the active flow ids
     ///
     /// Entries without a matching flow get the suppressing <see cref="AlwaysCondition"/>.
     /// When no flow is active, the list is returned unchanged.
@@ -68,6 +71,11 @@
         [SignatureAttribute("Ljava/util/Set<Ljava/lang/String;>;")]
         private Set activeFlowIds;
 
+        // Decides the merge order of arguments. False keeps the order of the entry's
+        // participations; true follows the active flow ids, with the wildcard as the weakest.
+        [ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
+        private bool argsFollowActiveOrder;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTableAttribute(new byte[] { 159, 140, 139, 168, 107, 144, 255, 9, 58 })]
         public FlowsModifier(params string[] activeFlowIds)
@@ -82,6 +90,25 @@
                                              (Iterable)(object)SetsKt.setOf((object)this.matchAnyFlow));
         }
 
+        /// <summary>
+        /// Creates a modifier that can settle clashing arguments by the order of the active flow
+        /// ids.
+        /// </summary>
+        /// <param name="argsFollowActiveOrder">
+        /// When true, the arguments of a flow id named later override those of one named earlier,
+        /// and every other flow overrides "*". When false, the modifier behaves like one created
+        /// from the flow ids alone.
+        /// </param>
+        /// <param name="activeFlowIds">
+        /// The active flow ids, weakest first; a repeated id counts at its first position.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FlowsModifier(bool argsFollowActiveOrder, params string[] activeFlowIds)
+            : this(activeFlowIds)
+        {
+            this.argsFollowActiveOrder = argsFollowActiveOrder;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
         [SignatureAttribute("(Lcom/intuit/navigator/interview/InterviewNavEntry<TT;>;Ljava/util/List<Lcom/intuit/navigator/interview/flows/FlowParticipation<TT;>;>;)Lcom/intuit/navigator/interview/InterviewNavEntry<TT;>;")]
@@ -104,16 +131,17 @@
             }
             List conditions = (List) collection;
 
-            // Collects one argument map per participation, presized to the number of flows.
+            // Collects one argument map per participation, presized to the number of flows, in the
+            // order in which the maps are to be merged.
             Collection argsCollection = (Collection) new ArrayList(CollectionsKt.collectionSizeOrDefault((Iterable)flows, 10));
-            Iterator flowIterator = ((Iterable)flows).iterator();
+            Iterator flowIterator = ((Iterable)this.orderFlowsForArgs(flows)).iterator();
             while (flowIterator.hasNext())
             {
                 FlowParticipation participation = (FlowParticipation) flowIterator.next();
                 argsCollection.add((object)participation.getArgs());
             }
 
-            // Merges left to right with MapsKt.plus, so on a shared key the later flow wins: {k=1}
+            // Merges left to right with MapsKt.plus, so on a shared key the later map wins: {k=1}
             // then {k=2, m=3} yields {k=2, m=3}; starting empty gives a defined result even when
             // every map is empty.
             Map args = MapsKt.emptyMap();
@@ -129,6 +157,48 @@
             NavEntry.xuh((NavEntry)(object)entry, conditions, false, 2, null);
             entry.putArgs(args);
             return entry;
+        }
+
+        // Gives the matching participations in the order their arguments are merged, weakest
+        // first, because a later map overrides an earlier one.
+        [ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
+        [SignatureAttribute("(Ljava/util/List<Lcom/intuit/navigator/interview/flows/FlowParticipation<TT;>;>;)Ljava/util/List<Lcom/intuit/navigator/interview/flows/FlowParticipation<TT;>;>;")]
+        private List orderFlowsForArgs(List flows)
+        {
+            if (!this.argsFollowActiveOrder)
+            {
+                return flows;
+            }
+
+            // The wildcard sits at the end of the set, or wherever the caller named it, so it is
+            // taken first here and skipped below.
+            Collection ordered = (Collection) new ArrayList(flows.size());
+            addFlowsWithId(ordered, flows, this.matchAnyFlow);
+            Iterator idIterator = ((Iterable)this.activeFlowIds).iterator();
+            while (idIterator.hasNext())
+            {
+                string flowId = (string) idIterator.next();
+                if (flowId != this.matchAnyFlow)
+                {
+                    addFlowsWithId(ordered, flows, flowId);
+                }
+            }
+            return (List) ordered;
+        }
+
+        // Appends the participations with the given flow id, keeping their relative order.
+        [ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static void addFlowsWithId(Collection target, List flows, string flowId)
+        {
+            Iterator iterator = ((Iterable)flows).iterator();
+            while (iterator.hasNext())
+            {
+                FlowParticipation participation = (FlowParticipation) iterator.next();
+                if (participation.component1() == flowId)
+                {
+                    target.add((object)participation);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
